Scenes.Load only knows MenuScene and GameScene, hard-wired in an if chain, and quietly builds nothing for any other name. A test or host that wants to boot a small scene of its own, say a single platform and player, has no way to do so. It has to edit this file, or build objects by hand outside the normal load path. Allow extra scenes to be registered by name through Scenes.Register, and let them be checked with Scenes.Has and removed with Scenes.Unregister. The two built-in scenes must stay exactly as they are and must not be replaceable. Unknown names and null should still build nothing.

Today Load compares its argument against two literals. "MenuScene" runs LoadMenu and "GameScene" runs LoadGame. Anything else falls through both branches, and the doc comment says as much: any other name builds nothing. The host boots by handing Scenes.Load to Engine.Boot together with the first scene name, and the menu tests do the same with "MenuScene". So Load is the one door into scene construction. Its signature has to stay a void method taking a string, or the delegate passed to Boot stops matching.

The gap is that the set of scenes is closed. A test that wants to exercise a controller in isolation, or a host that wants a debug scene, cannot reach the engine's normal load path with its own builder. It would have to add another else-if here or bypass Load entirely. I want a scene to be addable by name from outside, while Load keeps its shape.

The first alternative the code suggests is to add more else-if branches, but that keeps every scene inside this file. The second is a public delegate field that Load calls as a fallback for unknown names. A single fallback only serves one extra scene at a time, though, and it invites overwriting. A dictionary from name to a System.Action builder fits better. The two built-ins go in as its initial entries, with LoadMenu and LoadGame as method groups. Load then becomes a lookup, so built-in and registered scenes take the same path. Static method groups are fine in a static field initializer, because the methods exist before any field runs.

I write System.Action and System.ArgumentException fully qualified instead of adding a using for System. LoadGame calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, for the Dictionary.

The built-ins must not be replaceable. Other code expects MenuScene to wire MainMenuController to its buttons, and GameScene to produce a "Player" object that Platform finds by name. If a test could swap GameScene for something else, that would silently leak into every later test. So Register throws an ArgumentException for "MenuScene" or "GameScene". Unregister refuses them by returning false rather than throwing, because asking to remove something that cannot be removed is not really an error. A small private IsBuiltIn helper holds the two names, so Register and Unregister cannot disagree.

Null needs care. Today Load(null) compares null to two strings, both comparisons are false, and nothing is built. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So Load checks for null first and keeps the old quiet behaviour, and Has does the same. Register throws ArgumentNullException for a null name or a null builder. Storing a null builder would only turn a later Load into a NullReferenceException far from the mistake. Registering the same name twice replaces the earlier builder. That is what the indexer assignment does, and it lets a test re-register freely.

Some examples, starting with the built-ins. Load("MenuScene") today runs LoadMenu; with the dictionary, TryGetValue finds LoadMenu and calls it, and the objects are the same. Load("Sandbox") builds nothing today. With the new code it also builds nothing until something calls Register("Sandbox", builder). After that call, Load("Sandbox") runs that builder once, and Has("Sandbox") returns true.

Some examples of the edge cases. Register("GameScene", anything) throws and leaves the entry pointing at LoadGame. Unregister("Sandbox") returns true the first time and false the second. Unregister("MenuScene") returns false and MenuScene still loads. Load(null) and Has(null) stay quiet.

One consequence to keep in mind is that the dictionary is static. A registration made by one test outlives that test, just as the engine's static state probably does. This is why Unregister exists. Tests that register scenes should remove them in their teardown. The doc comment on Register says the built-ins cannot be replaced, and Unregister's comment says it only removes registered scenes.

The comments need mending too. The header says the class builds the objects of MenuScene and GameScene. That stays true, but it should mention that other scenes can be registered. Load's summary currently only says any other name builds nothing. It now names the built-ins, points to Register, and states that unknown names and null build nothing. The host still registers Load with the engine exactly as before, so that sentence stays. LoadMenu, LoadGame and Make are untouched.

Tests should pin down several things. Booting with "MenuScene" still builds the menu, and loading "GameScene" still builds the game scene. A registered builder runs on Load of its name. An unregistered name and null do nothing and do not throw. Register throws for each built-in name, for a null name and for a null builder. Re-registering a name replaces the builder, so only the newer one runs. Unregister returns true once and then false, refuses the built-ins, and leaves them loadable afterwards. Has follows registration and unregistration, and is true for both built-ins.

@@ -1,23 +1,71 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The program's start: builds the objects of MenuScene and GameScene and wires them, as the scene files do in Unity.
+// Further scenes, such as small ones a test sets up, can be added by name with Register.
 // The host registers Load as the engine's scene loader.
 public static class Scenes
 {
+    // Builders by scene name. The two built-in scenes are always present; Register adds others.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "MenuScene", LoadMenu },
+        { "GameScene", LoadGame },
+    };
+
     /// <summary>
-    /// Any other name builds nothing.
+    /// Builds MenuScene, GameScene or a scene added with Register. Any other name, or null, builds nothing.
     /// </summary>
     public static void Load(string scene)
     {
-        if (scene == "MenuScene")
+        System.Action build;
+        if (scene != null && builders.TryGetValue(scene, out build))
         {
-            LoadMenu();
+            build();
         }
-        else if (scene == "GameScene")
+    }
+
+    /// <summary>
+    /// Adds a scene that Load builds by this name. Registering a name again replaces its builder.
+    /// The built-in MenuScene and GameScene cannot be replaced.
+    /// </summary>
+    public static void Register(string scene, System.Action build)
+    {
+        if (scene == null)
         {
-            LoadGame();
+            throw new System.ArgumentNullException(nameof(scene));
         }
+        if (build == null)
+        {
+            throw new System.ArgumentNullException(nameof(build));
+        }
+        if (IsBuiltIn(scene))
+        {
+            throw new System.ArgumentException("The scene " + scene + " is built in and cannot be replaced.", nameof(scene));
+        }
+        builders[scene] = build;
+    }
+
+    /// <summary>
+    /// Removes a scene added with Register. Returns false when the name was not registered;
+    /// the built-in scenes are never removed.
+    /// </summary>
+    public static bool Unregister(string scene)
+    {
+        if (scene == null || IsBuiltIn(scene))
+        {
+            return false;
+        }
+        return builders.Remove(scene);
+    }
+
+    /// <summary>
+    /// Whether Load builds anything for this name.
+    /// </summary>
+    public static bool Has(string scene)
+    {
+        return scene != null && builders.ContainsKey(scene);
     }
 
     static void LoadMenu()
@@ -100,4 +148,9 @@
         gameObject.transform.parent = parent;
         return gameObject;
     }
+
+    static bool IsBuiltIn(string scene)
+    {
+        return scene == "MenuScene" || scene == "GameScene";
+    }
 }
